When a blood moon begins, the moon's colour fades gradually but its phase jumps at once to the blood moon's phase, so its shape visibly pops. The phase should ease in step with the colour, by the shorter way round the cycle, so the event looks like one smooth change.

While BloodMoonActive() is true, the colour goes through Color.Lerp with BloodMoonTransition(), yet `_PhaseOffset` is set to a flat 0. Outside a blood moon the offset comes from cosmetic time, modulo 1814400 and divided by 907200, so it can sit anywhere from 0 up to just below 2. The first blood moon frame therefore drops the offset to 0 whatever it was before, even when the transition value still leaves the colour at or near NormalColor. If the transition also eases back down at the end, which I have to check in GameData, the same jump happens there.

The transition value already paces the colour, so I drive the phase with it too instead of adding a separate timer or speed that could drift from the colour. The ordinary offset is needed in both branches, so I compute it ahead of the condition. A plain blend towards 0 would be wrong for late phases: the modulo makes 2 the same point in the cycle as 0, and an offset of 1.5 would run backwards through 1. Offsets above 1 therefore blend towards 2, and Mathf.Repeat folds the result back below 2, so a finished transition still gives the material exactly 0 as it does now.

Take a cosmetic time of 1360800, an ordinary offset of 1.5. At transition 0 the present lines give 0 and the new ones give 1.5; at 0.5 they give 0 and 1.75; at 1 both give 0. For 453600, an offset of 0.5, a half transition gives 0 today and 0.25 afterwards.

One case remains: if the ordinary offset crosses 1 partway through a blend, the direction flips and the phase jumps. That needs a blood moon right at mid-cycle, and remembering a direction between frames seems too much for it. A test should pin both directions at transitions 0, 0.5 and 1, along with unchanged colours and an unchanged offset outside a blood moon. The header comment ties the cosmetic time phase to the normal colour only, so it needs rewording.

@@ -1,8 +1,8 @@
 /*
  * Shows the moon only while the cosmetic time of day lies between StartTime and EndTime, a window
  * that may wrap past midnight, and samples its animation by the fraction of that window elapsed.
- * The material gets a blood moon colour blend, or the normal colour with a phase offset from
- * cosmetic time.
+ * The material gets the normal colour with a phase offset from cosmetic time. During a blood moon
+ * both the colour and the phase offset blend towards their blood moon values.
  */
 using UnityEngine;
 
@@ -48,14 +48,23 @@
 
                 Animator.GetCurrentAnimatorClipInfo(0)[0].clip.SampleAnimation(gameObject, moonCycle / 6);
 
+                float phaseOffset = (GameData.Instance.GetCosmeticTime() % 1814400L) / 907200f;
+
                 if (GameData.Instance.BloodMoonActive())
                 {
-                    Renderer.material.SetFloat("_PhaseOffset", 0);
-                    Renderer.material.SetColor("_Color", Color.Lerp(NormalColor, BloodMoonColor, GameData.Instance.BloodMoonTransition()));
+                    float transition = GameData.Instance.BloodMoonTransition();
+
+                    // The blood moon sits at offset 0, which is also where the cycle wraps at 2.
+                    // Take the shorter way round: 0.5 blends down to 0, 1.5 blends up to 2.
+                    float bloodMoonOffset = (phaseOffset > 1f) ? 2f : 0f;
+                    float blendedOffset = Mathf.Lerp(phaseOffset, bloodMoonOffset, transition);
+
+                    Renderer.material.SetFloat("_PhaseOffset", Mathf.Repeat(blendedOffset, 2f));
+                    Renderer.material.SetColor("_Color", Color.Lerp(NormalColor, BloodMoonColor, transition));
                 }
                 else
                 {
-                    Renderer.material.SetFloat("_PhaseOffset", (GameData.Instance.GetCosmeticTime() % 1814400L) / 907200f);
+                    Renderer.material.SetFloat("_PhaseOffset", phaseOffset);
                     Renderer.material.SetColor("_Color", NormalColor);
                 }
 
